Crossfades always move both volumes in a straight line. Halfway through, each source sits at 0.5, so when the two sounds are unrelated, such as two different music tracks, the mix gets noticeably quieter in the middle and then recovers. Callers should be able to ask, per crossfade, for one that keeps the overall loudness roughly even from start to finish. The straight-line fade still suits closely matching material, so it must remain available and stay exactly what existing Play calls get. Starting, finishing and replacing fades should work as they do today.

While a fade is running, UpdatePair works out volumeFac, the elapsed share of the duration, and writes 1.0f - volumeFac to the outgoing source and volumeFac to the incoming one. The two volumes therefore always add up to 1. That is the right rule when both sources carry nearly the same signal, because the waveforms add directly. It is the wrong rule for two unrelated sounds, where it is the power that adds, meaning the squares of the volumes.

The size of the dip follows from the formula. Take a 2 s fade, one second in. The factor is 0.5, both sources get 0.5, and the squares add up to 0.5, which is about 3 dB below either source playing alone at full volume. Half a second in, the volumes are 0.75 and 0.25 and the squares add up to 0.625, roughly 2 dB down. So the level sags towards the middle and climbs back, which is easy to hear when one music track gives way to another.

The usual remedy is an equal-power curve: a quarter of a sine for the incoming source and the matching quarter of a cosine for the outgoing one. The squares of sine and cosine always add up to 1, so the combined power stays constant. For the same 2 s fade, half a second in gives about 0.92 and 0.38 in place of 0.75 and 0.25, and one second in gives about 0.71 for both in place of 0.5.

I don't want to swap the formula for everyone. With two sources playing the same material, 0.71 plus 0.71 adds to about 1.41, a swell of about 3 dB where the present fade is flat. Neither curve is right for all material, and only the caller knows what is being mixed. The choice therefore belongs to each Play call, and it has to travel with the pair, since several fades can run at once and may want different curves. A field on the component would force one choice on all of them, and changing it would bend fades already under way.

For the parameter I prefer a small enum to a bool. A bare true at the end of a Play call says nothing to a reader, while FadeCurve.EqualPower explains itself. Linear comes first in the enum, so a pair with an unset curve would also mean today's behaviour. The three-argument Play keeps its exact signature and passes Linear on to the four-argument form, which means any existing call still compiles and gets the same fade, and a method reference to that signature keeps working too.

I considered square roots instead of sine and cosine, since they also keep the power constant. The square root rises very steeply near zero, though, so the incoming source would leap up in its first frames: at a factor of 0.01 it would already be at 0.1, against about 0.016 for the sine. Play starts the target at volume 0, and a gentle departure from there seems the better fit.

One helper can serve both sources. The sine of the remaining share equals the cosine of the elapsed share, so the outgoing source calls it with 1.0f - volumeFac and the incoming one with volumeFac. On the linear curve the helper returns its argument untouched, so the values written are the very expressions used now, with no rounding difference. Keeping the curve in one place also means the two sides cannot drift apart.

The ends need no special treatment. At a factor of 0 both curves give 1 to the outgoing source and 0 to the incoming one, and near 1 both approach silence and full volume, which is where the finishing branch puts them. The curve is consulted only inside the Time.time < finishTime branch, so a zero duration still goes straight to the finish and never reaches it. A newer call between the same two sources brings its own curve in its own pair, so replacing a fade needs nothing extra.

The comment on UpdatePair gives 0.75 and 0.25 as the outcome half a second into a 2 s fade. That will hold only for the linear curve, so it has to say so and give the equal-power figures beside it. The comment on the fuller Play should mention that the curve governs the volumes until the fade ends.

A test should pin the three-argument Play to 0.75 and 0.25 at a quarter of the way, so the default cannot shift unnoticed. For equal power it should check about 0.92 and 0.38 at the same point, and that the squares add up to 1 within a small tolerance at several others. Two fades on separate sources with different curves, running together, would show that the choice really is kept per pair. Finally, both curves should end with the outgoing source stopped at 0 and the incoming one at 1.

@@ -9,6 +9,23 @@
 public class SoundPlayer : MonoBehaviour
 {
     /// <summary>
+    /// How the two volumes of a pair move between 0 and 1 during a crossfade.
+    /// </summary>
+    public enum FadeCurve
+    {
+        /// <summary>
+        /// The two volumes add up to 1. Suits sources that play closely matching material.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The squares of the two volumes add up to 1. Suits unrelated sources, which would get
+        /// quieter halfway through a linear fade.
+        /// </summary>
+        EqualPower
+    }
+
+    /// <summary>
     /// One running crossfade: source 1 fades out and source 2 fades in over m_duration, starting at
     /// m_startTime.
     /// </summary>
@@ -18,6 +35,7 @@
         public AudioSource m_audioSource2;
         public float m_startTime;
         public float m_duration;
+        public FadeCurve m_curve;
 
         public override bool Equals(object obj)
         {
@@ -55,10 +73,19 @@
     private List<AudioPair> m_pairs = new List<AudioPair>();
 
     /// <summary>
-    /// The target starts playing at volume 0. The new pair is appended first and the loop stops
-    /// before the last entry, so it removes only older matching pairs and keeps the new one.
+    /// Crossfades along the linear curve.
     /// </summary>
     public void Play(AudioSource from, AudioSource to, float crossfadeTime)
+    {
+        Play(from, to, crossfadeTime, FadeCurve.Linear);
+    }
+
+    /// <summary>
+    /// The target starts playing at volume 0, and both volumes follow the curve until the fade
+    /// ends. The new pair is appended first and the loop stops before the last entry, so it
+    /// removes only older matching pairs and keeps the new one.
+    /// </summary>
+    public void Play(AudioSource from, AudioSource to, float crossfadeTime, FadeCurve curve)
     {
         to.Play();
         to.volume = 0.0f;
@@ -67,7 +94,8 @@
                                 m_audioSource1 = @from,
                                 m_audioSource2 = to,
                                 m_duration = crossfadeTime,
-                                m_startTime = Time.time
+                                m_startTime = Time.time,
+                                m_curve = curve
                             };
         m_pairs.Add(audioPair);
         int i = 0;
@@ -101,10 +129,24 @@
     }
 
     /// <summary>
+    /// Volume of a source that has covered the given share of its way from silence to full volume.
+    /// The outgoing source uses the same curve with the share that remains.
+    /// </summary>
+    private static float GetCurveVolume(FadeCurve curve, float share)
+    {
+        if (curve == FadeCurve.EqualPower)
+        {
+            return Mathf.Sin(share * Mathf.PI * 0.5f);
+        }
+        return share;
+    }
+
+    /// <summary>
     /// Returns true once the fade is done. With a 2 s duration, the factor is 0.25 half a second
-    /// in, giving 0.75 to the outgoing source and 0.25 to the incoming one. At or after the finish
-    /// time, including with a zero duration, the outgoing source is silenced and stopped and the
-    /// incoming one is set to full volume.
+    /// in. The linear curve then gives 0.75 to the outgoing source and 0.25 to the incoming one,
+    /// the equal-power curve about 0.92 and 0.38. At or after the finish time, including with a
+    /// zero duration, the outgoing source is silenced and stopped and the incoming one is set to
+    /// full volume.
     /// </summary>
     private bool UpdatePair(AudioPair pair)
     {
@@ -114,8 +156,8 @@
         if (Time.time < finishTime)
         {
             float volumeFac = (Time.time - pair.m_startTime) / pair.m_duration;
-            fromSource.volume = 1.0f - volumeFac;
-            toSource.volume = volumeFac;
+            fromSource.volume = GetCurveVolume(pair.m_curve, 1.0f - volumeFac);
+            toSource.volume = GetCurveVolume(pair.m_curve, volumeFac);
             return false;
         }
         fromSource.volume = 0.0f;
